A call on the shared key config manager that fails part way leaves it half updated. If loading the help configuration throws, the manager still counts as initialised, so every later load is silently ignored and F1 help stays dead or incomplete until restart. Registering a control a second time throws, yet still leaves an extra record of it.

A failed call should leave the manager as it was. A failed configuration contributes none of its entries, and loading can be tried again, failing again if the resource is still bad. Exceptions and successful calls stay as they are.

The fault I want to remove is one pattern that shows up in two methods of this manager: state is changed first and the step that can throw comes afterwards. Since there is a single shared instance that lives as long as the process, whatever a failed call leaves behind stays there for good.

In `init` the first thing done inside the guard is `m_isInited = true`. Only then is the document loaded and walked. If the resource cannot be found, is not well-formed XML, or holds an element that `KeyBindedControl` cannot be built from, the exception leaves the method with the flag already set. Any later call sees the flag and does nothing. The comment above the flag says as much, so the behaviour is known, but it is not something a caller can want: the call that failed is the one that closes the door on the call that might succeed.

The loop makes it worse, because it writes straight into the fields. Each element goes into `m_controlList` and then into `m_mapObj2ControlList` as soon as it is built. Take a root with three `control` children for three different types, where building the second one throws. Under the present lines the manager ends with one entry in the list, one key in the map and `m_isInited` true. A second `init` with a corrected resource returns without reading it, so the other two types never get a topic.

With the new lines the same input leaves no entry in the list, no key in the map and `m_isInited` false, while the same exception reaches the caller. The second `init` then reads the corrected resource, and all three entries and three keys are there. That is the outcome I am after: either the whole resource is in effect or none of it is.

The smallest thing I could do is move the flag to the end and leave the loop alone. That is not enough. After a failure at the second element, a retry would append the first element again, giving it two places in the list and two in its group. The lookup takes the first match, so a stale entry from the broken resource would win over the corrected one. A retry is only safe if the failed attempt has left nothing behind.

Another option is to catch the exception and clear both collections. I do not like it, because `m_controlList` also holds the registered controls, so clearing it would drop records that have nothing to do with the load. Undoing only the load's own additions needs bookkeeping that is longer than the fix. Building the result in local collections and publishing it at the end needs no undoing at all.

So I split the work along that line. `readBindings` loads the document and returns the entries in document order, and `groupByObjectType` turns them into the map. Both are static, so neither can touch the instance. `init` calls them, and only when both have returned does it append the entries to `m_controlList`, assign the new map and set the flag. Short of running out of memory, nothing in those last three statements fails on account of the resource.

I also consider skipping a bad element and carrying on with the rest. That would hide a mistake in the configuration and would change what the caller gets, since an exception that arrives today would no longer arrive. The task keeps exceptions as they are, so a broken element still stops the load and is still reported.

This does have a visible price. Today the entries ahead of a broken element remain usable after the exception; with the new lines they do not, and F1 shows nothing for any type until a load succeeds. I accept that, because half a configuration depends on the order of elements in the file and is hard to notice. The other visible effect is that calling `init` again with a resource that is still broken throws again, where it is ignored today. The framework object passes `init` one fixed assembly and resource name; whether it can reach that call more than once after a failure still has to be checked, but a repeated exception there would be an honest one.

For a good resource nothing should differ. The tag comparison is still case-insensitive, only direct children of the root are read, the resolver is still null, and groups keep document order because the entries are read and then grouped in sequence. An entry without an `object` attribute still lands in `m_controlList` and is still left out of the map. Replacing the map object instead of filling it is safe here, since it is a field without a public modifier and starts out empty. A second call after a successful load is still ignored, even with another resource name.

`registerControl` has the same shape on a smaller scale. It adds the control to `m_controlList` and then to `m_viewerInfos`, and the second of these throws when the control is already a key. Registering one control twice therefore gives two list records against one in the hashtable. Unregistering probably takes out a single occurrence, which would leave the shared instance holding a reference to a control that may be disposed of.

Here the cure is just the order. With `m_viewerInfos.Add` first, the duplicate is refused before anything is recorded: one record in the list, one in the hashtable, one handler attached, and the same exception for the caller. I prefer this to asking `Contains` beforehand and returning quietly, since that would turn an error into silence. The several views and dialogs that register themselves go through the first-time path, where the result is the same as now.

A few comments become false or incomplete and have to follow. The header says the resource is loaded once and speaks of `init` not having run; it should speak of a successful load. `m_isInited` is public, so other code may read it, and its meaning shifts from "a load has been started" to "a load has completed", which deserves a line of its own. The remark in the help handler about returning without a topic should cover the time before any load has succeeded.

A test should pin down both halves. For loading: a resource that fails at a later element throws, leaves `m_isInited` false and yields no topic for the earlier element; a following load of a good resource sets the flag and gives each type its topic, with the first entry in document order winning. A further call with a different resource after that changes nothing. For registration: registering the same control twice throws, and after one unregistration no record of it remains in either collection.

@@ -1,10 +1,11 @@
 /*
  * Maps F1 help requests from registered controls to help topics read from an XML resource. One
- * shared instance, from GetInstance, is used. Its init loads the resource once: each `control`
- * element becomes a KeyBindedControl, grouped by its lowercased type name. registerControl hooks a
- * control's HelpRequested event to OnHelpRequested. That handler turns the user's primary role
- * into a rule code, looks for the first entry for the sender's runtime type that lists the code,
- * and shows its topic. If init has not run, no entry is ever found and no topic is shown.
+ * shared instance, from GetInstance, is used. Its init takes over the first resource that loads
+ * completely: each `control` element becomes a KeyBindedControl, grouped by its lowercased type
+ * name. A load that throws changes nothing and can be repeated. registerControl hooks a control's
+ * HelpRequested event to OnHelpRequested. That handler turns the user's primary role into a rule
+ * code, looks for the first entry for the sender's runtime type that lists the code, and shows its
+ * topic. Until init has succeeded, no entry is ever found and no topic is shown.
  */
 using System;
 using System.Collections;
@@ -128,10 +129,14 @@
 
         /// <summary>
         /// Lowercased type name to an ArrayList of KeyBindedControl in document order; the order
-        /// decides which entry findControl returns when several match.
+        /// decides which entry findControl returns when several match. Empty until init succeeds,
+        /// which replaces the whole table at once.
         /// </summary>
         Hashtable m_mapObj2ControlList = new Hashtable();
 
+        /// <summary>
+        /// True once a resource has been loaded completely. A load that throws leaves it false.
+        /// </summary>
         public bool m_isInited = false;
 
         private KeyConfigManager() { }
@@ -148,10 +153,11 @@
         /// <param name="ctrl"></param>
         public void registerControl(Control ctrl)
         {
-            // Hashtable.Add throws if the control is already registered, so a second registration
-            // fails before the handler is attached twice.
+            // Hashtable.Add throws if the control is already registered. It comes first, so a
+            // second registration fails before the control is listed twice or the handler is
+            // attached twice.
+            m_viewerInfos.Add(ctrl, new ViewerInfo(ctrl));
             m_controlList.Add(ctrl);
-            m_viewerInfos.Add(ctrl, new ViewerInfo(ctrl));
             ctrl.HelpRequested += new HelpEventHandler(this.OnHelpRequested);
         }
 
@@ -189,7 +195,7 @@
             }
 
             // When no entry matches the sender's type and rule code, the handler returns without
-            // showing anything.
+            // showing anything. That holds for every control until init has succeeded.
             KeyBindedControl kbEntry = this.findControl(ctrl, availabilityRule);
 
             if (kbEntry != null)
@@ -201,57 +207,27 @@
         }
 
         /// <summary>
-        /// Loads the help key bindings from an embedded XML resource.
+        /// Loads the help key bindings from an embedded XML resource. Once a load has succeeded,
+        /// later calls are ignored, even when they pass another resource. A load that throws
+        /// leaves the manager as it was, so init can be called again.
         /// </summary>
         /// <param name="assembly"></param>
         /// <param name="resourceName"></param>
         public void init(Assembly assembly, string resourceName)
         {
-            // The flag is set before loading, so later calls are ignored even when they pass
-            // another resource or when this load throws.
-            if (!m_isInited)
-            {
-                m_isInited = true;
-
-                XmlDocument xmlDoc = new XmlDocument();
-                // With no resolver, the document loads without fetching external DTDs or entities.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(assembly.GetManifestResourceStream(resourceName));
-
-                XmlNode root = xmlDoc.DocumentElement;
-
-                XmlNodeList viewers = root.ChildNodes;
-
-                // Only direct children of the root are read. The tag name is compared
-                // case-insensitively, and other elements are skipped.
-                foreach (XmlNode node in viewers)
-                {
-                    if (node.Name.ToLower() == TAG_CONTROL)
-                    {
-                        KeyBindedControl ctrl = new KeyBindedControl(node);
-                        m_controlList.Add(ctrl);
-
-                        string objType = ctrl.ObjectTypeName;
-
-                        // An entry without an `object` attribute stays in m_controlList but can
-                        // never be found by findControl.
-                        if (objType != null)
-                        {
-                            if (!m_mapObj2ControlList.Contains(objType))
-                            {
-                                ArrayList ctrlList = new ArrayList();
-                                ctrlList.Add(ctrl);
-                                m_mapObj2ControlList.Add(objType, ctrlList);
-                            }
-                            else
-                            {
-                                ArrayList ctrlList = (ArrayList)m_mapObj2ControlList[objType];
-                                ctrlList.Add(ctrl);
-                            }
-                        }
-                    }
-                }
-            }
+            if (m_isInited)
+            {
+                return;
+            }
+
+            // Everything a bad resource can break happens on local collections. The fields are
+            // touched only after the whole resource has been read.
+            ArrayList bindings = readBindings(assembly, resourceName);
+            Hashtable mapObj2ControlList = groupByObjectType(bindings);
+
+            m_controlList.AddRange(bindings);
+            m_mapObj2ControlList = mapObj2ControlList;
+            m_isInited = true;
         }
 
         /// <summary>
@@ -284,5 +260,60 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the resource and returns one KeyBindedControl per `control` element, in document
+        /// order. Throws when the resource cannot be loaded or an entry cannot be built.
+        /// </summary>
+        private static ArrayList readBindings(Assembly assembly, string resourceName)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, the document loads without fetching external DTDs or entities.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(assembly.GetManifestResourceStream(resourceName));
+
+            XmlNode root = xmlDoc.DocumentElement;
+            ArrayList bindings = new ArrayList();
+
+            // Only direct children of the root are read. The tag name is compared
+            // case-insensitively, and other elements are skipped.
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.Name.ToLower() == TAG_CONTROL)
+                {
+                    bindings.Add(new KeyBindedControl(node));
+                }
+            }
+
+            return bindings;
+        }
+
+        /// <summary>
+        /// Groups the entries by lowercased type name, keeping their order within each group.
+        /// </summary>
+        private static Hashtable groupByObjectType(ArrayList bindings)
+        {
+            Hashtable map = new Hashtable();
+
+            foreach (KeyBindedControl ctrl in bindings)
+            {
+                string objType = ctrl.ObjectTypeName;
+
+                // An entry without an `object` attribute is left out of the map, so it can never
+                // be found by findControl.
+                if (objType != null)
+                {
+                    ArrayList ctrlList = (ArrayList)map[objType];
+                    if (ctrlList == null)
+                    {
+                        ctrlList = new ArrayList();
+                        map.Add(objType, ctrlList);
+                    }
+                    ctrlList.Add(ctrl);
+                }
+            }
+
+            return map;
+        }
     }
 }
